The stock checks that run before a sheet is approved judge every row on its own. If the same item stands on two rows, or is sold both loose and inside a bundle, each row can fit the stock while the sheet as a whole takes more than there is, and no shortage is reported. The checks should weigh stock against everything the sheet takes of an item, counting bundle components wherever bundles are already broken down. Shortage messages should also state the needed and available quantities, and list each short item or bundle once.

The weakness sits in how approval compares stock with demand. In the sales check, each row reads the stock through GetStockQtyByRO, parses that row's Total_QTY, and refuses when itemqty is below stockqty. Nothing carries over from one row to the next, so the check only answers whether this one row fits, never whether the sheet fits.

A small example shows it. Take stock 5 for item A001 and two rows of A001 with Total_QTY 3 each. The present lines evaluate 5 < 3 twice, both false, and neither row is refused although the sheet takes 6. With a total kept per item, the first row gives 3 and passes, the second gives 6, and 5 < 6 refuses the sheet.

The second check, which also breaks bundles into components, has the same gap in a less obvious form. A bundle row compares each component's stock with item_qty times the row quantity, and a plain row compares its own stock with its own quantity. Suppose bundle B1 holds 2 of C1, the sheet has 2 of B1 and also 3 loose C1, and stock of C1 is 5. Today the comparisons are 5 < 4 and 5 < 3, so nothing is listed. The real need is 7.

For the sales check I keep a running total inside the existing loop rather than a separate counting pass. The reason is decimal.Parse: it throws on an empty Total_QTY. If I parsed every row up front, a sheet whose first row is short and whose second row has an empty quantity would raise an exception where it now gets a message. Adding as the loop goes keeps the parse at the same point in the sequence, and the check still stops at the first shortage.

The price of a running total is that the figure in the message covers only the rows up to the one that tips over. I don't want to present it as the sheet's full need, so the text says up to which row number it was accumulated. For the A001 example the user reads that at row 2 the accumulated need is 6 against stock 5. Without those figures the refusal would look wrong, since no single row exceeds 5.

The bundle-aware check can't use a running total well. A plain C1 row that comes before the bundle would be judged before the bundle's share is known, so whether it is listed would depend on row order. There the quantities go through SIString.TryDec, which these lines already rely on for unparsed text, so a full first pass carries much less risk. I therefore split it: one pass adds up the needs, and a second compares them with stock.

In the first pass I remember each distinct item number in order of first appearance, and for a bundle I keep the table from SelectOrderMessage. A repeated item then needs neither a second IsCombineItem call nor a second expansion. The second pass walks the distinct items, so a short item is listed once even when it stands on three rows. At present it would be appended once for each row that is short by itself.

With the B1 example, the first pass records 4 for C1 from the bundle and adds 3 from the loose row, giving 7. The second pass finds 5 < 7 under B1 and again under C1. The bundle list gets B1(C1:需7/存5) and the plain list gets C1:需7/存5. I think naming it in both places is right, because the user can cure the shortage by lowering either row.

Negative and zero quantities need care. A plain sum would let a row of -2 offset a row of 5, and with stock 4 the sheet would stop being reported although the row of 5 is reported today. So only positive quantities are added together; otherwise the larger of the two values is kept. The need is then never below any single row's quantity, which means every item listed now is still listed. An item with a single row gets exactly the comparison it has today, including when its quantity or its stock is negative.

The needs are keyed by the trimmed item number, because the surrounding lines trim item numbers for display, which suggests they can carry padding. A component number from the bundle table and the same number in the grid must meet in one total. The calls into the business layer still receive the number as it was read, so I don't alter what is looked up. Letter case is left as it is; merging numbers that differ only in case would be a guess about the data.

For CS sheets the quantity column is QTY, and for the other codes it is REAL_QTY. The present loop makes that choice in two places, once for bundles and once for plain rows. Both passes depend on one quantity per row, so I settle the column name once, ahead of the loop. The header item of a split sheet is a single quantity with nothing to add to it. Its comparison stays the same, but it goes through the same comparison helper so that its entry shows the same figures as the others in the list.

I considered collecting all short items in the sales check, as the other one does, but that changes how that check reports and isn't needed to close this gap. I also leave it comparing the row's own item number without breaking bundles down. It treats a bundle as stock of its own today, and changing that would be a different decision about what the setting named in its message means.

Callers take the boolean and the message from ApproveSheet by reference, and the signature doesn't move. They will notice two things: sheets whose combined need exceeds stock are now reported, and shortage texts carry quantities. The lists are probably used further on both for a mere warning and for a refusal, so the wider demand would reach both; I leave that choice untouched. It is worth checking that nothing matches the old sales wording literally, though the phrase about insufficient stock and refused approval is kept whole.

Tests should pin down two A001 rows of 3 against stock 5 being refused on a sales sheet, and the same rows against stock 6 passing, since equality is enough. For the bundle-aware check, the B1 and C1 case should give the two entries above whichever row comes first, and a bundle repeated on two rows should appear once with the summed need. A row of 5 beside a row of -2 with stock 4 should still be listed, and a short first sales row followed by an empty Total_QTY should still return a message rather than throw.

@@ -2,13 +2,15 @@
  * Runs the approve, delete and stop actions for a sheet detail page. The action chosen depends on
  * the sheet's current state and on its transaction code, SheetModel.TransNO. ApproveSheet runs a
  * chain of checks that are picked by that code. Each check can set retMsg and return false before
- * _commSheetBll.Approve is ever called. After a successful approval it may create and approve a
+ * _commSheetBll.Approve is ever called. The stock checks weigh the stock of an item against what
+ * the sheet takes of it over all rows. After a successful approval it may create and approve a
  * quick DI receipt for a DO sheet, auto-agree an AP sheet, clear the temporary record, switch the
  * state to PASSED and refresh the controls. All three actions share CurSheetState, SheetModel and
  * _commSheetBll, whose AlterMessage carries the business layer's text back into retMsg or into an
  * alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Web;
@@ -140,6 +142,8 @@
                     if (CheckItem != null)
                     {
                         string branch_no = sheetModel.branch_no;
+                        //同一商品可能占多行，按商品累计出库数量
+                        Dictionary<string, decimal> dicNeed = new Dictionary<string, decimal>();
                         PMSheetMasterBll pMSheetMasterBll = new PMSheetMasterBll();
                         for (int j = 0; j < CheckItem.Rows.Count; j++)
                         {
@@ -147,16 +151,20 @@
                             {
                                 string item_no = CheckItem.Rows[j]["ITEM_NO"].ToString();
                                 // The stock text is turned into a number with TryDec, and the sold
-                                // quantity with decimal.Parse. With stock "5" and Total_QTY 8, the
-                                // comparison 5 < 8 blocks approval and names that item. An empty
-                                // Total_QTY throws in decimal.Parse.
+                                // quantity with decimal.Parse, which throws on an empty Total_QTY.
+                                // The quantity is a running total over the item's rows so far. With
+                                // stock "5" and two rows of 3, the second row compares 5 < 6 and
+                                // blocks approval.
                                 strRo = pMSheetMasterBll.GetStockQtyByRO(item_no, branch_no);
                                 itemqty = SIString.TryDec(strRo);
-                                stockqty = decimal.Parse(CheckItem.Rows[j]["Total_QTY"].ToString()); //销售出库数量
+                                stockqty = AddStockNeed(dicNeed, item_no,
+                                    decimal.Parse(CheckItem.Rows[j]["Total_QTY"].ToString())); //累计销售出库数量
                                 if (itemqty < stockqty)
                                 {
                                     retMsg = "商品[" + CheckItem.Rows[j]["ITEM_NO"].ToString().Trim()
-                                        + "]库存不足,不允许审核!\\r\\n可在[批发设置]-中设置[批发销售库存不足时，不允许审核]。";
+                                        + "]至行号(" + (j + 1).ToString() + ")累计需" + stockqty.ToString("0.####")
+                                        + "/存" + itemqty.ToString("0.####")
+                                        + ",库存不足,不允许审核!\\r\\n可在[批发设置]-中设置[批发销售库存不足时，不允许审核]。";
                                     return false;
                                 }
 
@@ -386,14 +394,12 @@
 
                     #region 分别验证
 
-                    string strRo = "0";
-                    //先获取当前商品的库存量
-                    decimal stockqty = 0;
-                    decimal itemqty = 0;
-
-                    string strOrderStockQty = "0";
-                    decimal decOrderStockQty = 0;
-                    decimal decOrderItemQty = 0;
+                    //整张单据对每个商品的需求数量(含捆绑商品的成分)
+                    Dictionary<string, decimal> dicNeed = new Dictionary<string, decimal>();
+                    //捆绑商品及其成分明细
+                    Dictionary<string, DataTable> dicBundle = new Dictionary<string, DataTable>();
+                    //单据中出现的商品,不重复,保持行的先后顺序
+                    List<string> lstItem = new List<string>();
 
                     // The stock is checked at the sheet's own branch, and that branch is read from
                     // whichever model type matches the transaction code. An OO sheet gets a branch
@@ -428,6 +434,8 @@
                     String String_item = "";
                     String String_items = "";
                     String g_sheettype = "";
+                    //组合分割单取QTY,其它单据取REAL_QTY
+                    string qtyCol = this.SheetModel.TransNO == "CS" ? "QTY" : "REAL_QTY";
                     // For a combine/split sheet, db_no "+" checks the detail rows against their
                     // QTY column. db_no "-" instead checks the header item against the header
                     // quantity further down. Other transaction codes always take the per-row path,
@@ -439,6 +447,8 @@
                     if (this.SheetModel.TransNO == "CS" && g_sheettype == "+" ||
                         this.SheetModel.TransNO != "CS")
                     {
+                        // The first pass adds up what the whole sheet takes of each item, with
+                        // bundles broken into components. The second compares that with the stock.
                         if (CheckItem != null && branch_no != "")
                         {
                             for (int j = 0; j < CheckItem.Rows.Count; j++)
@@ -446,71 +456,58 @@
                                 if (CheckItem.Rows[j]["ITEM_NO"].ToString() != "")
                                 {
                                     string item_no = CheckItem.Rows[j]["ITEM_NO"].ToString();
-                                    if (_splitBll.IsCombineItem(item_no))//捆绑商品的验证
+                                    decimal rowQty = SIString.TryDec(CheckItem.Rows[j][qtyCol].ToString(), 0);
+                                    if (!lstItem.Contains(item_no))
                                     {
-                                        DataTable dt = _splitBll.SelectOrderMessage(item_no);
-                                        bool IsStop = false;
-                                        String itemss = "";
-                                        foreach (System.Data.DataRow row in dt.Rows)
+                                        lstItem.Add(item_no);
+                                        if (_splitBll.IsCombineItem(item_no))//捆绑商品只展开一次
                                         {
-                                            // Each component's stock is read at the same branch.
-                                            // Its need is the component quantity times the bundle
-                                            // row quantity. With 2 per bundle and a row quantity
-                                            // of 3, the need is 6; stock of 5 lists that component
-                                            // under the bundle.
-                                            strOrderStockQty = pMSheetMasterBll.GetStockQtyByRO(row["item_no"].ToString(), branch_no);
-                                            decOrderStockQty = SIString.TryDec(strOrderStockQty);
-                                            decimal needqty = 0;
-                                            if (this.SheetModel.TransNO == "CS")
-                                            {
-                                                needqty = SIString.TryDec(row["item_qty"]) * SIString.TryDec(CheckItem.Rows[j]["QTY"]);//成分商品明细数量* 捆绑商品数量
-                                            }
-                                            else
-                                            {
-                                                needqty = SIString.TryDec(row["item_qty"]) * SIString.TryDec(CheckItem.Rows[j]["REAL_QTY"]);//成分商品明细数量* 捆绑商品数量
-                                            }
-
-                                            decOrderItemQty = SIString.TryDec(needqty, 0);
-
-                                            if (decOrderStockQty < decOrderItemQty)
-                                            {
-                                                IsStop = true;
-                                                if (itemss == "")
-                                                    itemss = row["item_no"].ToString();
-                                                else
-                                                    itemss += " " + row["item_no"].ToString();
-                                            }
+                                            dicBundle[item_no] = _splitBll.SelectOrderMessage(item_no);
                                         }
-                                        if (IsStop)
+                                    }
+                                    if (dicBundle.ContainsKey(item_no))
+                                    {
+                                        foreach (System.Data.DataRow row in dicBundle[item_no].Rows)
                                         {
-                                            // Bundle entries carry no row number here, unlike the
-                                            // DO status check. Their failing components are
-                                            // space-separated inside parentheses.
-                                            String_items += "," + item_no.Trim() + "(" + itemss + ")";
-
+                                            //成分商品明细数量* 捆绑商品数量
+                                            AddStockNeed(dicNeed, row["item_no"].ToString(), SIString.TryDec(row["item_qty"]) * rowQty);
                                         }
                                     }
                                     else
                                     {
-                                        // For a plain item, the stock at the branch is compared
-                                        // with the row's QTY (combine/split) or REAL_QTY (other
-                                        // codes). An item with stock below that quantity is
-                                        // listed.
-                                        strRo = pMSheetMasterBll.GetStockQtyByRO(item_no, branch_no);
-                                        itemqty = SIString.TryDec(strRo);
-
-                                        if (this.SheetModel.TransNO == "CS")
+                                        AddStockNeed(dicNeed, item_no, rowQty);
+                                    }
+                                }
+                            }
+
+                            foreach (string item_no in lstItem)
+                            {
+                                if (dicBundle.ContainsKey(item_no))//捆绑商品的验证
+                                {
+                                    // Bundle entries carry no row number here, unlike the DO
+                                    // status check. Their failing components are space-separated
+                                    // inside parentheses, as in "B1(C1:需7/存5 C2:需4/存1)".
+                                    String itemss = "";
+                                    foreach (System.Data.DataRow row in dicBundle[item_no].Rows)
+                                    {
+                                        string part_no = row["item_no"].ToString();
+                                        string partNote = GetShortNote(pMSheetMasterBll, part_no, branch_no, dicNeed[part_no.Trim()]);
+                                        if (partNote != "")
                                         {
-                                            stockqty = SIString.TryDec(CheckItem.Rows[j]["QTY"].ToString(), 0);//成分商品所需要的数量
+                                            itemss += (itemss == "" ? "" : " ") + partNote;
                                         }
-                                        else
-                                        {
-                                            stockqty = SIString.TryDec(CheckItem.Rows[j]["REAL_QTY"].ToString(), 0);//出库数量
-                                        }
-                                        if (itemqty < stockqty)
-                                        {
-                                            String_item += "," + item_no.Trim();
-                                        }
+                                    }
+                                    if (itemss != "")
+                                    {
+                                        String_items += "," + item_no.Trim() + "(" + itemss + ")";
+                                    }
+                                }
+                                else
+                                {
+                                    string itemNote = GetShortNote(pMSheetMasterBll, item_no, branch_no, dicNeed[item_no.Trim()]);
+                                    if (itemNote != "")
+                                    {
+                                        String_item += "," + itemNote;
                                     }
                                 }
                             }
@@ -523,12 +520,11 @@
                         // as one extra entry. It is appended to the plain-item list, so it shares
                         // that list's messages.
                         string item_no = ((t_im_comb_split_master)this.SheetModel).item_no;
-                        strRo = pMSheetMasterBll.GetStockQtyByRO(item_no, branch_no);
-                        itemqty = SIString.TryDec(strRo);
-                        stockqty = SIString.TryDec(((t_im_comb_split_master)this.SheetModel).qty, 0);//分割出来商品的数量
-                        if (itemqty < stockqty)
-                        {
-                            String_item = String_item + "," + item_no.Trim();
+                        decimal splitQty = SIString.TryDec(((t_im_comb_split_master)this.SheetModel).qty, 0);//分割出来商品的数量
+                        string splitNote = GetShortNote(pMSheetMasterBll, item_no, branch_no, splitQty);
+                        if (splitNote != "")
+                        {
+                            String_item = String_item + "," + splitNote;
                         }
                     }
 
@@ -803,6 +799,44 @@
         return true;
     }
 
+    /// <summary>
+    /// 累计单据内同一商品的需求数量，返回累计后的数量
+    /// </summary>
+    private static decimal AddStockNeed(Dictionary<string, decimal> dicNeed, string item_no, decimal qty)
+    {
+        // Only positive quantities are added together. A zero or negative row never lowers the
+        // need, so the result is at least as large as the quantity of every single row.
+        string key = item_no.Trim();
+        decimal need;
+        if (!dicNeed.TryGetValue(key, out need))
+        {
+            need = qty;
+        }
+        else if (need > 0 && qty > 0)
+        {
+            need += qty;
+        }
+        else
+        {
+            need = Math.Max(need, qty);
+        }
+        dicNeed[key] = need;
+        return need;
+    }
+
+    /// <summary>
+    /// 库存不足时返回"商品编号:需x/存y"，库存足够时返回空字符串
+    /// </summary>
+    private static string GetShortNote(PMSheetMasterBll bll, string item_no, string branch_no, decimal need)
+    {
+        decimal stock = SIString.TryDec(bll.GetStockQtyByRO(item_no, branch_no));
+        if (stock < need)
+        {
+            return item_no.Trim() + ":需" + need.ToString("0.####") + "/存" + stock.ToString("0.####");
+        }
+        return "";
+    }
+
     protected void InsertOperLog()
     {
 
